V6 bet records are fetched page by page from a list that keeps growing while we read it. If new bets arrive between two requests, and the platform lists the newest first, rows from the end of one page come back at the start of the next. Each of those bets is then returned twice for the day, which inflates stake and payout in the reconciliation. Each bet should be returned once per day's fetch, keeping the copy that was fetched first. Paging must still reach the last page, and repeated fetches of the same day must stay complete.

ParsePage converts every item of reply.data and adds it to the list it returns. It remembers per_page in lastPerPage and nothing else about the page. HasMorePages then compares the number of records with lastPerPage, and a full page asks for the next one. Nothing connects the rows of one page with the rows of the page before it.

That is only safe while the platform's list stands still. The URL asks for a page number and a limit, so a page is a window counted from the start of the list. When a bet is placed between two requests and the list is ordered newest first, which is probable for a bet history but not stated here, every older row moves down by one. The last row of the page already read becomes the first row of the next page.

Take per_page 20 and a first page holding ids 140 down to 121. Three bets, 141 to 143, are placed before the second request. Page 2 now holds ids 123 down to 104. Under the present code, ParsePage returns 20 records for each page, so ids 123, 122 and 121 are in the day's result twice. If each has a stake of 10, the total is 30 too high, and any payout on those three bets is counted twice as well.

The obvious remedy is to leave out a row whose id was already returned, but that alone would break paging. In the example page 2 would yield 17 records, and HasMorePages would evaluate 17 >= 20 and stop, losing every later page. So the number of rows left out has to be known when the page is judged. I add that number back to pRecordsInPage: 17 plus 3 is 20, and the next page is requested as it is today.

Adding the count back is better than replacing pRecordsInPage with my own row count. The base class supplies that parameter, and it may have a reason to pass something other than the size of the returned list. When no row is repeated the sum equals pRecordsInPage, so the decision is exactly the present one. The same sum goes to base.HasMorePages when per_page is not known, because the fallback rule would otherwise be misled in the same way.

The harder question is when to forget the ids. If they lived as long as the provider, a second fetch of the same day would find all its rows already known and return nothing. A provider object may well be reused, so the memory has to follow the run of pages. BuildQueryUrl receives the page number, which makes it the natural place to mark the start of a page.

Clearing on page 1 would be the simplest rule, but it assumes that numbering starts at 1 and it does nothing for a page that is requested again. Instead I store, for each OrderId, the page on which it came back, and starting a page forgets all ids recorded for that page or a later one. Starting the lowest page therefore forgets everything, whether numbering begins at 0 or 1. That also separates one day from the next, since each day's query starts over at the lowest page.

The same rule covers a retry. Suppose page 3 fails halfway through conversion and is requested again. The ids noted from the failed attempt belong to page 3, so they are forgotten, and the rows are returned in full the second time. Ids from pages 1 and 2 are still remembered, so a row that slid down from page 2 is still recognised.

Only an id from an earlier page counts as a repeat. Two rows with the same id inside one page are not something a shifting window can produce, so both are kept as they are now. This also means that parsing the same body twice without building a new URL returns the same records both times.

ConvertBetRecord fills OrderId before I use it, so I take the key from the converted record instead of reading the item separately. An empty OrderId or "0" says nothing about which bet the row is, since 0 is what a numeric id holds when the reply omits it. Such rows always pass through, because merging two different bets would be a worse error than a possible double.

When a bet is settled between the two requests, its first copy may be Pending and its second one Win or Lose. I keep the first copy. Its page has already been handed over, and changing that record afterwards would depend on how the base class stores it. Both copies describe the bet truthfully at the moment of their request, and a later fetch picks up the settled state. The bets placed during the run, ids 141 to 143 in the example, are still absent from that run, as they are today.

The state now consists of per_page, the repeated count, the current page and the ids, and these values only make sense together. I therefore put them in a small private nested class in place of the single lastPerPage field. The two branches without data still report a per_page of 0 and also reset the repeated count, so a count from an earlier page cannot leak into the next decision. The exception for a nonzero code is untouched, and PK10WebAutoTool keeps creating the provider with the same parameterless constructor.

Two assumptions about the base class still have to be checked. It should call BuildQueryUrl, ParsePage and HasMorePages in that order for each page; the present lastPerPage already relies on the last two being paired. It should also leave the decision to HasMorePages when ParsePage returns an empty list. A full page made up entirely of repeats, which takes at least 20 new bets between two requests at per_page 20, now gives an empty list although the rule asks for more.

Tests should pin down the example: 20 records, then 17, with HasMorePages true after page 2. They should also cover a short last page with repeats, say 12 rows of which 3 are repeated, where 9 plus 3 is below 20 and paging stops. Fetching the same day twice on one provider must return every row both times, including a row that was on page 1 in the first run and on page 2 in the second. A repeated request for page 3 and two rows with id 0 on different pages complete the set.

@@ -1,8 +1,9 @@
 /*
  * Fetches V6 bet records one day at a time through a query-string URL carrying a date filter, page
  * and limit, and converts each item into a PTBetRecord. ParsePage decodes the reply through
- * V6Helper, stores per_page in lastPerPage, and throws when missing data comes with a nonzero
- * code. HasMorePages then uses the lastPerPage of the page just parsed.
+ * V6Helper, leaves out rows that already came back on an earlier page of the same query, and
+ * throws when missing data comes with a nonzero code. HasMorePages then uses the per_page and the
+ * number of repeated rows that pageTracker holds for the page just parsed.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,11 @@
 {
     public class V6BetRecordProvider : BetRecordProviderBase
     {
+        /// <summary>
+        /// Paging state of the running query, shared by BuildQueryUrl, ParsePage and HasMorePages.
+        /// </summary>
+        private readonly PageTracker pageTracker = new PageTracker();
+
         protected override bool QueryPerDay { get { return true; } }
 
         protected override string BuildQueryUrl(PTBase pt, ConfigurationStatus.LotteryType pType,
@@ -22,6 +28,9 @@
             // The filter is a small JSON object with a from~to range by date only. It is
             // percent-escaped as a whole, while page and limit are appended as plain numbers.
             var filters = "{\"bet_time_dr\":\"" + dayFrom.ToString("yyyy-MM-dd") + "~" + dayTo.ToString("yyyy-MM-dd") + "\"}";
+            // Building the URL marks the start of a page. The first page of a query makes the
+            // tracker forget the rows of the query before it.
+            pageTracker.BeginPage(page);
             return pt.GetBetRecordLine(pType) + "?filters=" + Uri.EscapeDataString(filters)
                  + "&page=" + page + "&limit=" + limit;
         }
@@ -30,11 +39,11 @@
         {
             var reply = V6Helper.DecodeResult<V6BetRecordList>(body);
             var rtn = new List<PTBetRecord>();
-            // A null decode resets lastPerPage to 0 and returns no records, so paging falls back
+            // A null decode resets per_page to 0 and returns no records, so paging falls back
             // to the base rule.
             if (reply == null)
             {
-                lastPerPage = 0;
+                pageTracker.BeginRows(0);
                 return rtn;
             }
             // code!=="0" 時 Data = JSON 字串字面值而非物件 → DecodeResult 反序列化為 null。
@@ -42,13 +51,19 @@
             // 的「呼叫平台失敗」分支接手，避免誤判成「對帳期間平台沒有任何注單記錄」。
             if (reply.data == null)
             {
-                lastPerPage = 0;
+                pageTracker.BeginRows(0);
                 if (!string.IsNullOrEmpty(reply.code) && reply.code != "0")
                     throw new Exception("平台回應 code=" + reply.code);
                 return rtn;
             }
-            lastPerPage = reply.per_page;
-            foreach (var it in reply.data) rtn.Add(ConvertBetRecord(it));
+            pageTracker.BeginRows(reply.per_page);
+            // A bet placed between two requests pushes older rows down, so the end of one page can
+            // come back at the start of the next. Only the copy fetched first is returned.
+            foreach (var it in reply.data)
+            {
+                var record = ConvertBetRecord(it);
+                if (pageTracker.AddRow(record.OrderId)) rtn.Add(record);
+            }
             return rtn;
         }
 
@@ -57,8 +72,10 @@
             // A full page suggests more: with per_page 20, a page of 20 rows asks for the next
             // page and a page of 19 stops. If the total is an exact multiple of per_page, the last
             // request returns no rows.
-            if (lastPerPage > 0) return pRecordsInPage >= lastPerPage; // 本頁滿額→可能還有下一頁
-            return base.HasMorePages(pPageJustFetched, pRecordsInPage, pLimit);
+            // Repeated rows were left out of the records but did fill the page, so they count here.
+            int rowsInPage = pRecordsInPage + pageTracker.Repeated;
+            if (pageTracker.PerPage > 0) return rowsInPage >= pageTracker.PerPage; // 本頁滿額→可能還有下一頁
+            return base.HasMorePages(pPageJustFetched, rowsInPage, pLimit);
         }
 
         /// <summary>
@@ -121,8 +138,56 @@
         }
 
         /// <summary>
-        /// per_page from the last parsed page; 0 means not known, and the base rule decides paging.
+        /// Remembers on which page each bet came back, so that a later page can leave it out.
         /// </summary>
-        private int lastPerPage = 0;
+        private sealed class PageTracker
+        {
+            private readonly Dictionary<string, int> pageByOrderId = new Dictionary<string, int>();
+            private int currentPage = 0;
+
+            /// <summary>
+            /// per_page from the last parsed page; 0 means not known, and the base rule decides paging.
+            /// </summary>
+            public int PerPage { get; private set; }
+
+            /// <summary>
+            /// Rows of the last parsed page that had already come back on an earlier page.
+            /// </summary>
+            public int Repeated { get; private set; }
+
+            public void BeginPage(int page)
+            {
+                currentPage = page;
+                // Forget this page and all later ones: a restarted query or a page requested again
+                // must return its rows in full.
+                var stale = new List<string>();
+                foreach (var pair in pageByOrderId)
+                    if (pair.Value >= page) stale.Add(pair.Key);
+                foreach (var orderId in stale) pageByOrderId.Remove(orderId);
+            }
+
+            public void BeginRows(int perPage)
+            {
+                PerPage = perPage;
+                Repeated = 0;
+            }
+
+            /// <summary>
+            /// Returns false when the bet already came back on an earlier page. A row without a
+            /// usable id is always accepted.
+            /// </summary>
+            public bool AddRow(string orderId)
+            {
+                if (string.IsNullOrEmpty(orderId) || orderId == "0") return true;
+                int firstPage;
+                if (pageByOrderId.TryGetValue(orderId, out firstPage) && firstPage < currentPage)
+                {
+                    Repeated++;
+                    return false;
+                }
+                pageByOrderId[orderId] = currentPage;
+                return true;
+            }
+        }
     }
 }
